When the host never finishes a run, for example because a command waits forever, a scene loops, or the process stops reading its input, the test helper waits with no end. The whole test run then hangs, and nothing says which test or which command was at fault. A run should instead be stopped after a reasonable time. The test should then fail with a message saying how far through the script the host got and what it had printed. Slow machines should be able to allow more time without changing any test.

`HostRun.Run` starts `dotnet Host.dll` with the script on standard input and begins reading standard error in the background. It reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Both of those calls block until the host closes its output and exits. If the host does neither, the calling test blocks forever. Every test in the suite goes through this method, directly or through `Child`, which runs a Profiles tap on a fresh device. So one stuck host freezes the whole test run.

Such a hang says nothing about its cause. The runner shows only that some test never returned. The useful facts are already in the host's output: it echoes each command as a line starting with "> ", which is what `After` searches for. Those facts are lost, because `Run` returns nothing until the process has ended.

What I want is a time limit on each run. When the limit passes, the host, and anything it started, gets killed, and `Run` throws instead of returning. The exception message should give the limit, how many of the script's commands the host echoed, the last of them, and everything printed so far. A `TimeoutException` fails the test at once and points at the right command. Returning the partial output as if nothing happened would be worse: a check like `Assert.Equal("Comic", HostRun.After(output, "scene").Trim())` would then fail with a puzzling comparison, or even pass by chance.

I could add a timeout parameter to `Run`, but both overloads end in `params string[] commands`. A new optional parameter cannot go after it, and one placed before it would change how existing calls like `HostRun.Run(data, "wait 0.1")` bind. A static field that tests assign is also a poor fit, because test classes may run in parallel and would overwrite each other's value. So the limit becomes one read-only value, `TimeLimit`. It is set once from the test process's own `GAME_TEST_LIMIT` environment variable, given in seconds, and defaults to two minutes. A slow CI machine can raise it without touching any test. A value that is missing, not a number, zero or negative falls back to the default. The variable is parsed with the invariant culture, so "90.5" means the same on every machine. That needs `System.Globalization`, which also formats the seconds in the message.

The wait itself becomes `WaitForExit(milliseconds)`. I clamp the milliseconds to `int.MaxValue` so that a huge value in the variable cannot overflow the cast. If the host exits in time, I still call the plain `WaitForExit()` afterwards, as before. Then I return the two streams joined stdout first, exactly as today. A normal run therefore returns byte for byte what it returns now, and every `After` and `Contains` check sees the same text.

The output handling has to change. With a synchronous `ReadToEnd` there is no chance to time out at all, because that call only returns when the pipe closes. So standard output is now read in the background like standard error. Both reads start before the script is written to standard input. That way the host can never block on a full output pipe while the test is still writing. The script is short, so this was probably never a real problem, but the new order rules it out.

On timeout I call `Kill(true)` to stop the whole process tree, not just the `dotnet` process. If a child of the host kept the pipes open, the background reads would never finish, and the helper would hang in `Result` instead of in `WaitForExit`. Between the timed wait returning false and the kill, the host may still exit by itself. `Kill` then throws `InvalidOperationException`, which I catch and ignore, since the host is gone either way. After that a plain `WaitForExit()` lets the process be reaped and the pipes close, so `printed.Result` and `error.Result` hold everything the host wrote.

The message comes from the output. I split it on "\n" and keep the lines that start with "> ", the same marker `After` relies on. The count of those lines is how far the host got. The last one, without its "> ", is the command it was on. If no command was echoed at all, the host probably hung while starting up, and the message says it was stopped before the first command. The full output follows on the next line, so the rest of the story is in the failure report.

An example: the script "wait 1", "scene", where the host never gets past "scene". Today `Run` never returns. With the new code, and the variable unset, it returns nothing. After 120 seconds it throws `TimeoutException` with the message: "The host did not finish within 120 seconds; it was stopped on command 2 of 2, \"scene\"." The message goes on with "> wait 1\n> scene\n" and whatever the host printed in between. Suppose instead the host hangs in startup with `GAME_TEST_LIMIT` set to "30". Then the message reads "...within 30 seconds; it was stopped before the first command." and still includes anything written to stderr.

Two comments become partly wrong and need a fix. The class summary says the helper gives back what the host printed, and the doc of the environment overload says nothing about a limit. Both should say that a run past the limit is stopped and throws. `Child` needs no change: it calls `Run` for its first Profiles tap, so a hang there now turns into the same clear exception.

A test should pin down three things. A script with a command that never ends must throw within about the limit rather than hang. Its message must name the last echoed command and the count. A fast script must still return the same text as before. The first is awkward to do without a host command that blocks, so the normal suite mostly guards the third. The existing tests that compare `After` results, including the `Trim()` comparison on the last command, would show any change in the returned output.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Runs the program as a player would: the host in its own process, with a script of commands on
-/// standard input and its own GAME_DATA folder, and gives back what it printed.
+/// standard input and its own GAME_DATA folder, and gives back what it printed. A run that goes past
+/// the time limit is stopped and fails with how far through the script the host got.
 /// </summary>
 public static class HostRun
 {
@@ -18,6 +20,20 @@
         return dir;
     }
 
+    /// <summary>
+    /// How long one run may take before the host is taken to be stuck, killed and reported. Two minutes,
+    /// or the number of seconds in GAME_TEST_LIMIT of the test process, for slow machines.
+    /// </summary>
+    public static readonly TimeSpan TimeLimit = Limit(Environment.GetEnvironmentVariable("GAME_TEST_LIMIT"));
+
+    private static TimeSpan Limit(string seconds)
+    {
+        double value;
+        return double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0
+            ? TimeSpan.FromSeconds(value)
+            : TimeSpan.FromMinutes(2);
+    }
+
     /// <summary>The environment of a run as in the Unity editor, for the editor-only keys.</summary>
     public static readonly IDictionary<string, string> Editor = new Dictionary<string, string> { { "GAME_EDITOR", "1" } };
 
@@ -26,7 +42,10 @@
         return Run(gameData, (IDictionary<string, string>)null, commands);
     }
 
-    /// <summary>As Run, with more environment for the program, e.g. GAME_EDITOR=1 or GAME_PLATFORM=IPhonePlayer.</summary>
+    /// <summary>
+    /// As Run, with more environment for the program, e.g. GAME_EDITOR=1 or GAME_PLATFORM=IPhonePlayer.
+    /// Throws TimeoutException, with the output so far, when the host does not finish within TimeLimit.
+    /// </summary>
     public static string Run(string gameData, IDictionary<string, string> env, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -41,13 +60,46 @@
         }
         using (Process process = Process.Start(start))
         {
+            var error = process.StandardError.ReadToEndAsync();
+            var printed = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Math.Min(TimeLimit.TotalMilliseconds, int.MaxValue)))
+            {
+                Stop(process);
+                throw new TimeoutException(Stuck(printed.Result + error.Result, commands));
+            }
             process.WaitForExit();
-            return output + error.Result;
+            return printed.Result + error.Result;
         }
+    }
+
+    /// <summary>Kills a stuck host and whatever it started, so that its output streams close.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It finished on its own between the wait and the kill.
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Why a run was stopped: how far through the script the host got, going by the commands it echoed,
+    /// and everything it printed until then.
+    /// </summary>
+    private static string Stuck(string output, string[] commands)
+    {
+        string[] echoed = output.Split('\n').Where(line => line.StartsWith("> ", StringComparison.Ordinal)).ToArray();
+        string where = echoed.Length == 0
+            ? "before the first command"
+            : "on command " + echoed.Length + " of " + commands.Length + ", \"" + echoed[echoed.Length - 1].Substring(2) + "\"";
+        return "The host did not finish within " + TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+            + " seconds; it was stopped " + where + ".\n" + output;
     }
 
     /// <summary>What the nth run (from 1) of a command printed, up to the next command.</summary>
